On the autoloader diagnostics screen, the move position dropdown shows the raw names the program uses internally for its positions. A name made of several words appears run together with capitals in the middle, such as "ReadyToLoad", which looks like code and is slow to tell apart from its neighbours when someone is about to move hardware. Positions should read as ordinary words, for example "Ready to load", for the cassette, loader and door alike. Single-word names, the slot entries, the order of the list and the position each entry stands for must stay as they are.

The move position dropdown is refilled each time a subsystem is shown. For the cassette, the door and the loader alike, a foreach walks an array of positions and adds pos.ToString() to cbMovePosition. The text on the screen is therefore simply the name of the member in code. That is fine for a name of one word, but a compound name arrives as one unbroken token.

The loader is where this matters most, because its positions probably include several compound names, ReadyToLoad among them, and some of those are likely to differ only in their tail. Somebody on a diagnostics screen picks one of these and then drives a motor, so the entries ought to be easy to tell apart at a glance. The cassette and door names are probably single words today, so I expect no visible difference there.

The obvious place to fix it is where the name becomes display text. Renaming the enumeration members is out of the question, since C# identifiers cannot hold spaces and other code probably relies on those names. A hand-written table of captions for each subsystem would work, but it would have to be kept in step with three position arrays, and a newly added position would be missing from it. A small private function that derives the wording from the name needs no such upkeep, so I prefer that.

The rule I want is narrow: an upper case letter directly after a lower case letter starts a new word, so it gets a space in front and is itself put in lower case. Every other character is copied as it stands. Taking ReadyToLoad, the present line adds "ReadyToLoad" to the list. With GetPositionLabel the T follows a y and the L follows an o, so the entry becomes "Ready to load". Taking Park, the present text is "Park" and the new text is also "Park", because its only capital is at index 0 and the condition requires i to be greater than 0.

A few less usual names are worth thinking through. A run of capitals is not split inside itself, because the previous character has to be lower case, so an abbreviation at the front of a name survives intact. If a value had no named member, an enumeration's ToString would give its number, and digits pass through unchanged. An empty string would skip the loop and give an empty string back. I use Char.ToLowerInvariant so that the wording does not depend on the regional settings of the machine, where a plain ToLower could turn a capital I into a different letter under some cultures.

The thing that must not shift is the link between an entry and its position. Each loop still adds exactly one item per array element in the same order, and the cassette loop still increments m_slotOffset once for each, so the indexes do not move. In the loader method the selection is restored through SelectedIndex, and cbMovePosition.Text is then copied from SelectedItem.ToString(), which picks up the new wording without further work. The code that acts on a selection probably goes by index as well. I would still check that nothing, a screen automation script for instance, looks for an entry by its old text.

All three loops go through the same function, even where I expect the result to be identical today. Leaving two of them on pos.ToString() would mean that a compound door or cassette position added later brings the same problem back. Passing the string rather than the enumeration value lets one function serve three different position types without generics or casts. The only new dependency is StringBuilder, which calls for System.Text. The frame that creates this control with new DiagAutoloaderCtrl(m_ScannerMgr) is unaffected, since no public member changes.

A test should pin down the wording and the mapping separately. For the wording, ReadyToLoad should give "Ready to load" and Park should stay "Park". For the mapping, selecting each subsystem in turn should give one preset entry per array element in array order, with the first cassette slot entry still directly after the presets, and switching away and back should restore the same selected index with its readable text.

@@ -1,6 +1,7 @@
 namespace Agilent.MicroArrayScanner.UILib
 {
     using System;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
@@ -98,6 +99,33 @@
                 cbSlot.Items.Add("Slot " + i.ToString());
             }
             cbSlot.SelectedIndex = slot;
+        }
+
+        /// <summary>
+        /// turns a position name such as "ReadyToLoad" into the dropdown text "Ready to load"
+        /// </summary>
+        /// <param name="name"></param>
+        /// <returns></returns>
+        private static string GetPositionLabel(string name)
+        {
+            StringBuilder label = new StringBuilder();
+
+            for (int i = 0; i < name.Length; i++)
+            {
+                // An upper case letter right after a lower case one starts a new word. Runs of
+                // capitals are kept together.
+                if (i > 0 && Char.IsUpper(name[i]) && Char.IsLower(name[i - 1]))
+                {
+                    label.Append(' ');
+                    label.Append(Char.ToLowerInvariant(name[i]));
+                }
+                else
+                {
+                    label.Append(name[i]);
+                }
+            }
+
+            return label.ToString();
         }
 
         #region Dropdown selection and current initialization
@@ -479,7 +507,7 @@
             cbMovePosition.Items.Clear();
             foreach (AutoLoader.Cassette.Positions pos in m_CassettePos)
             {
-                cbMovePosition.Items.Add(pos.ToString());
+                cbMovePosition.Items.Add(GetPositionLabel(pos.ToString()));
                 m_slotOffset++;
             }
 
@@ -519,7 +547,7 @@
             cbMovePosition.Items.Clear();
             foreach (AutoLoader.Door.Positions pos in m_DoorPos)
             {
-                cbMovePosition.Items.Add(pos.ToString());
+                cbMovePosition.Items.Add(GetPositionLabel(pos.ToString()));
             }
 
             cbMovePosition.SelectedIndex = selected;
@@ -546,7 +574,7 @@
             cbMovePosition.Items.Clear();
             foreach (AutoLoader.Loader.Positions pos in m_LoaderPos)
             {
-                cbMovePosition.Items.Add(pos.ToString());
+                cbMovePosition.Items.Add(GetPositionLabel(pos.ToString()));
             }
             cbMovePosition.SelectedIndex = selected;
             cbMovePosition.Text = cbMovePosition.SelectedItem.ToString();
